When a set-address, write or read on the C1 data bus fails, the error only says the operation could not be done, without the bus, address or byte involved. If the stored bus is not one of the device's DUT targets, the combo selects nothing, yet the buttons still send that hidden bus to the device. An empty selection also makes the combo's change handler throw.

Failures should state the values used at the click. An unlisted bus should be refused before any device access, with the valid targets named. An empty selection should leave the stored bus alone.

The three button handlers all hand a fixed sentence to Run_Task_With_Catch: "Cannot set C1 data bus address!", "Cannot write C1 data bus!" and "Cannot read C1 data bus!". None of them says which bus was addressed or what was being sent. This control exists to poke at a bus by hand, so those values are exactly what a person needs when a call fails.

The second weakness is in how the bus gets chosen. Bind fills the combo from DUT_Target_Values and then sets SelectedItem to prefs.Bus, and the comment there already admits that an item is selected only when a listed value equals the stored byte. When nothing matches, the combo has no selection, but prefs.Bus still holds the old byte and each handler passes it straight to the device. The user drives a bus that the screen does not show.

That state is easy to reach in principle. The control is built from a C1 prefs object belonging to the wider GUI prefs, which is created fresh when there is none, so its bus need not suit whichever board is bound. I do not want to guess a replacement bus on the user's behalf, because picking the first target silently would send traffic somewhere nobody asked for. Refusing with a clear explanation is the safer answer.

The third weakness is the combo handler, which unboxes SelectedItem to Byte unconditionally. With a null selection that unboxing is a NullReferenceException. Binding a second time with a bus that is not listed probably clears the selection and raises the event, so the exception would come out of a plain assignment inside Bind. No selection is a legitimate state here and carries no new bus, so the handler should leave the prefs as they are.

I keep the cast itself for non-null items. Using a soft conversion and ignoring anything that is not a Byte would hide a real mismatch between the target list and the prefs type, and the user would see a selected item that never takes effect. Only the null case gets an early return, and the comment beside the cast has to stop claiming that no selection makes it throw.

For the messages, each handler takes its values into locals at the click, builds the text from them and uses the same locals in the device call. Today the lambda reads this.Prefs when it runs, and since the work is awaited, it may well run on another thread while the editors remain live. If the message read the prefs at one moment and the call read them at another, the error could name a byte that was never sent, which is worse than naming none.

Taking values before Run_Task_With_Catch brings a trap. The handlers are async void, and before Bind has run Prefs is null. At present that null is dereferenced inside the wrapped action, where it should be caught; moved outside, it would escape the handler altogether. So a small private method supplies default prefs when none are bound, and the absence of a device is then reported from inside the wrapped action as "The control is not bound to a device." I prefer this to giving the field an initial object, because the public Prefs property would then stop returning null before Bind.

The bus check itself belongs inside the wrapped action, ahead of the device call. Throwing InvalidOperationException there sends it along the route that device failures already take, with no second way of showing errors. It compares against DUT_Target_Values rather than looking at Combo_Bus, because the action may not be on the UI thread and a control should not be touched from elsewhere. Casting the values to Object and comparing boxed values matches the way the combo is filled, so both should agree on what counts as listed.

Take a device whose targets are 1 and 2, with bus 2, address 0x1F and auto-increment off, and a set-address call that fails. Now the text is "Cannot set C1 data bus address!". Afterwards it is "Cannot set address 0x1F on C1 data bus 2 (auto-increment off)!". A failing write of 0xA5 on the same bus goes from "Cannot write C1 data bus!" to "Cannot write 0xA5 to C1 data bus 2!". The address and byte are in hex because they come from hex editors, while the bus is printed plainly, the way a combo normally renders a byte.

With the same targets and a stored bus of 0, a read today calls C1_Read_Data with 0 and whatever the device makes of it ends up in the display. Afterwards C1_Read_Data is not called: the check throws "Bus 0 is not a DUT target of this device. Its targets are: 1, 2. Select one of them first." Because res is still null at that point, null goes to the display, just as it does when the device call throws. Once the user picks bus 1, the handler stores it and the next click goes through.

The set-address handler already passes a second string, "Set C1 data bus address error", which is probably the dialog caption. Write and read use the shorter form without one. Since I am rewriting both calls anyway, I give them matching captions through the same overload, so that the three failures look alike. I assume the wrapper shows the exception's own message next to the text it is given; that still has to be checked, since the list of valid targets travels in the exception.

Calls that were valid stay valid: for a listed bus the device methods receive the same arguments in the same order, and the only extra step is one look at DUT_Target_Values. That property is already read in Bind and is probably a plain list, though if some board computes it by talking to hardware the cost would deserve another look. The behaviour that does change is deliberate, namely that an unlisted bus no longer reaches the device. The header comment and the one in Bind need to say so.

A test with a fake ICommonEVB1 should pin down that a stored bus outside the targets causes no C1 call from any of the three buttons, and that a listed bus passes its arguments through unchanged. It should also cover rebinding to prefs with an unlisted bus, where Bind must not throw and the stored byte must survive. The last case worth having is a click on an unbound control, which must end up as a reported failure and not as an exception leaving the handler.

@@ -1,9 +1,10 @@
 /*
  * Edits and exercises the C1 data bus of an ICommonEVB1 device. UserPrefs holds the bus, address,
  * byte to write and auto-increment flag, and Bind ties the hex editors, checkbox and bus combo to
- * those values. Each button handler reads the current prefs and runs one device call through
- * Run_Task_With_Catch, so Bind has to run before any button is used. The read handler copies the
- * returned byte back into the read display.
+ * those values. Each button handler takes the prefs as they are at the click, checks that the bus
+ * is one of the device's DUT targets and runs one device call, all reported through
+ * Run_Task_With_Catch. Bind has to run before any button is used; a click before that is reported
+ * as a failure. The read handler copies the returned byte back into the read display.
  */
 using Com.ValmeRix.Timing.Misc;
 using Com.ValmeRix.Timing.Device.Common1.IO;
@@ -70,6 +71,14 @@
             private set { this.m_Prefs = value; }
         }
         /// <summary>
+        /// Prefs for a button click. Before Bind these are defaults, so that a handler can build its
+        /// error message and leave the missing device to be reported by Check_Bus.
+        /// </summary>
+        private UserPrefs Get_Click_Prefs()
+        {
+            return this.Prefs ?? new UserPrefs();
+        }
+        /// <summary>
         /// Binds with fresh prefs, so the address, write byte and auto-increment flag begin at
         /// their zero defaults.
         /// </summary>
@@ -92,39 +101,76 @@
             // DUT Target combo
             this.Combo_Bus.Items.AddRange(this.m_EVB.DUT_Target_Values.Cast<Object>().ToArray());
             // The combo selects an item only if one of the listed target values equals the stored
-            // Bus byte.
+            // Bus byte. Otherwise nothing is selected, the stored byte is kept, and the buttons
+            // refuse to use it until a listed bus is selected.
             this.Combo_Bus.SelectedItem = prefs.Bus;
         }
 
+        /// <summary>
+        /// Throws if the bus is not one of the device's DUT targets. Called inside the action given
+        /// to Run_Task_With_Catch, so it reads the device's list and not the combo.
+        /// </summary>
+        private void Check_Bus(Byte bus)
+        {
+            if (this.m_EVB == null)
+            {
+                throw new InvalidOperationException("The control is not bound to a device.");
+            }
+            List<Object> targets = this.m_EVB.DUT_Target_Values.Cast<Object>().ToList();
+            if (!targets.Contains(bus))
+            {
+                String listed = String.Join(", ", targets);
+                throw new InvalidOperationException($"Bus {bus} is not a DUT target of this device. Its targets are: {listed}. Select one of them first.");
+            }
+        }
         private async void Button_Set_Address_Click(object sender, RoutedEventArgs e)
         {
-            await this.Run_Task_With_Catch("Cannot set C1 data bus address!", "Set C1 data bus address error", () =>
+            // The message and the device call use the same values, even if the prefs change meanwhile.
+            UserPrefs prefs = this.Get_Click_Prefs();
+            Byte bus = prefs.Bus;
+            Byte address = prefs.Address;
+            bool increment = prefs.Auto_Increment_Address;
+            String state = increment ? "on" : "off";
+            await this.Run_Task_With_Catch($"Cannot set address 0x{address:X2} on C1 data bus {bus} (auto-increment {state})!", "Set C1 data bus address error", () =>
             {
-                this.m_EVB.C1_Set_Address(this.Prefs.Bus, this.Prefs.Address, this.Prefs.Auto_Increment_Address);
+                this.Check_Bus(bus);
+                this.m_EVB.C1_Set_Address(bus, address, increment);
             });
         }
         private async void Button_Write_Click(object sender, RoutedEventArgs e)
         {
-            await this.Run_Task_With_Catch("Cannot write C1 data bus!", () =>
+            UserPrefs prefs = this.Get_Click_Prefs();
+            Byte bus = prefs.Bus;
+            Byte data = prefs.Write_Byte;
+            await this.Run_Task_With_Catch($"Cannot write 0x{data:X2} to C1 data bus {bus}!", "Write C1 data bus error", () =>
             {
-                this.m_EVB.C1_Write_Data(this.Prefs.Bus, this.Prefs.Write_Byte);
+                this.Check_Bus(bus);
+                this.m_EVB.C1_Write_Data(bus, data);
             });
         }
         private async void Button_Read_Click(object sender, RoutedEventArgs e)
         {
-            // If the device call throws before assigning, res stays null, so null rather than an
-            // earlier reading is passed to the display.
+            Byte bus = this.Get_Click_Prefs().Bus;
+            // If the bus check or the device call throws before assigning, res stays null, so null
+            // rather than an earlier reading is passed to the display.
             Byte? res = null;
-            await this.Run_Task_With_Catch("Cannot read C1 data bus!", () =>
+            await this.Run_Task_With_Catch($"Cannot read C1 data bus {bus}!", "Read C1 data bus error", () =>
             {
-                res = this.m_EVB.C1_Read_Data(this.Prefs.Bus);
+                this.Check_Bus(bus);
+                res = this.m_EVB.C1_Read_Data(bus);
             });
             this.Hex_Read_Byte.Byte = res;
         }
         private void Combo_Bus_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
-            // The unboxing cast needs the selected item to be a boxed Byte; with no selection, or
-            // an item of another type, the cast throws.
+            // No selection carries no new bus, so the stored one is kept. If it is not a target of
+            // the device, Check_Bus reports that when a button is used.
+            if (this.Combo_Bus.SelectedItem == null)
+            {
+                return;
+            }
+            // The unboxing cast needs the selected item to be a boxed Byte; with an item of another
+            // type the cast throws.
             this.Prefs.Bus = (Byte)this.Combo_Bus.SelectedItem;
         }
     }
